Zone decoding should either succeed completely or change nothing. Today a table that is too short for the fixed offsets can throw an index exception instead of returning -1, because the length test comes after the reads it should protect. When a zone is refused partway through, the stored zone data is left half filled, with the earlier results lost and the zone count possibly defaulted. Having more heads than zones also throws. Please make short tables return -1, keep the stored zone data untouched on any failure, and let such head counts decode. Successful results must stay as they are.

The return value of DecodeZONEData is meant to carry the whole story: 0 for a usable table, -1 for one that cannot be used. The present lines break that in two ways. Some unusable tables never reach a -1 because an exception comes first, and some do return -1 but only after the shared m_ziData has been overwritten with part of an answer.

The first problem is one of order. The length test asks for uiBeginIndex+uiOffsetSize*uiNumZone+uiSct+4 bytes, which its comment works out as 1256 for 31 zones. By then the option bytes from offset 1324 and the three zone columns from 1334, 1365 and 1396 have already been read. Every one of those offsets lies beyond 1256, so for the default zone count the test protects nothing: a table short enough to fail it has already failed on an earlier read.

Take a table of 1280 bytes with two heads and 31 zones. It is longer than 1256, so the test would accept it, yet the first option byte sits at 1324 and reading it raises an IndexOutOfRangeException. A table of 1400 bytes gets further: both option bytes are there, but the third column runs from 1396 to 1426, so the read for zone 4 lands on index 1400 and throws. Neither case gives the caller the -1 it is entitled to.

The cure is to put the whole size question ahead of the first read. Three limits are enough: the end of the option bytes, uiHeadIndex plus the head count; the end of the last column, uiSectorOffsetIndex plus the zone count; and the existing limit for the zone records. The other two columns start lower and have the same length, so the last one covers them, and the four bytes at 1262 end before the option bytes begin. For the 1280 and 1400 byte tables the second limit is 1396 + 31 = 1427, so both now come back as -1.

I keep the record limit rather than dropping it as redundant. The zone count can be set beforehand, and each further zone costs 40 bytes of records but only one byte of column. At 35 zones the column still ends later, 1431 against 1416, but at 36 it is 1432 against 1456 and the records decide. The moved test turns away nothing that decodes today, because any table that fails one of the three limits already either throws or returns -1.

The second problem is the partial result. The arrays in m_ziData are allocated before the loops, and each pass writes the head number and cylinder range straight into them. Just ahead of the sector count there is a return -1, probably for a referenced record that lies past the end of the table. When it fires, the previous arrays are gone and the new ones are filled only up to that zone.

Suppose a 1428 byte table, two heads and 31 zones, where the column byte chosen for head 0 and zone 5 is 200. The sector count would come from 8 + 40*200 + 16 = 8024, far outside the table. Under the present lines m_ziData then holds 62-entry arrays in which entries 0 to 4 are complete, entry 5 has a range but a sector count of zero, and everything after that is zero, including both per-head totals. That looks like data to anyone who does not check the return value closely. With the new lines the same table still gives -1, but m_ziData keeps whatever it held before.

I do this by building the results in local arrays and assigning them to m_ziData in one run of statements just before return 0. The alternative would be a first pass that checks every referenced record and a second that stores. That would repeat the record arithmetic in two places that have to agree, and it would still leave the object half written if some other read threw. With locals, any exit before the last block is harmless by construction.

The zone count needs the same treatment. At present a count of 0 is replaced by 31 in m_ziData before anything has been checked, so a refused table leaves a count behind that no decode ever confirmed. A local uiNumZone now takes the default, all sizes and loop bounds use it, and it is stored together with the arrays. A caller could in principle have leaned on seeing 31 after a failure; I think that is unlikely, but the code that reacts to -1 should be checked for it.

While moving the arrays I also have to decide the length of uiNumCylOfHead. It is allocated with the zone count but indexed by head, which works only while there are at least as many zones as heads. With 4 zones and 6 heads the assignment for head 4 runs off the end of a 4-element array and throws, after four heads have been decoded without trouble.

Sizing it purely by head would be the obvious correction, but it would shrink the array for every ordinary table: with 31 zones and 2 heads, 31 elements become 2. Some reader may probably walk it by its length or by the zone count. Taking the larger of the two counts leaves the length at 31 in that case and gives 6 in the failing one, so every table that decodes now produces an array of the same length as before.

The last zone gets a small simplification on the way. Its end and count are computed from its own record and then computed again from the value at 1262. With locals I can choose the source of the end first and work out the count once. The outcome is identical: if the last zone begins at 5000 and the value at 1262 is 5999, the count is 1000 either way, whatever the record itself says.

I leave the cylinder arithmetic otherwise alone. An end below the begin wraps around in unsigned subtraction, and it is tempting to refuse such a zone now that refusing is clean. But an end exactly one below the begin yields a count of 0, which might be how an empty zone is written, so rejecting those tables would be a guess about the format. The class and its parameterless constructor do not change either, so the zone info code that creates a DecodeZoneForNomalDeskTop is unaffected.

Tests should pin the boundary first: with 31 zones and two heads, 1426 bytes gives -1 and 1428 bytes of valid content gives 0. A second test should fill m_ziData with a good decode, run a table with an out-of-range record byte, and check that every array and the zone count are still the earlier ones; a variant starting from a zone count of 0 should find it still 0. A third should decode 4 zones with 6 heads and compare all six totals with the end cylinder of each head's last zone. Finally, an ordinary table should give the same values and array lengths as it does now.

@@ -1,8 +1,9 @@
 /*
  * Decodes a desktop zone table into per-head-and-zone cylinder ranges and sector counts, using
  * fixed byte offsets. It returns -1 when a head's option byte is above 2 or the buffer is too
- * short for the offsets used, otherwise 0. The head count must already be set in
- * m_ziData.uiNumPhyHd, and the zone count defaults to 31 when unset.
+ * short for the offsets used, otherwise 0. On -1 m_ziData is left exactly as it was: the arrays
+ * and the defaulted zone count are stored only once the whole table has been decoded. The head
+ * count must already be set in m_ziData.uiNumPhyHd, and the zone count defaults to 31 when unset.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,20 @@
 			uint uiSct = 4;
 			uint uiPhyCylHigh = 8;
 			uint uiPhyCyLow = 16;
-			if(m_ziData.uiNumZone == 0)
-				m_ziData.uiNumZone = 31;
+			// The default zone count stays local until the decode has succeeded.
+			uint uiNumZone = m_ziData.uiNumZone;
+			if(uiNumZone == 0)
+				uiNumZone = 31;
+
+			// The fixed offsets are checked here, before the first read. With 31 zones the last
+			// zone column ends at 1396 + 31 = 1427, and the zone records need 8 + 40*31 + 8 = 1256
+			// bytes. The columns at 1334 and 1365 and the value at 1262 all end before these limits.
+			if((uiHeadIndex+m_ziData.uiNumPhyHd)>bBuf.Length
+				|| (uiSectorOffsetIndex+uiNumZone)>bBuf.Length
+				|| (uiBeginIndex+uiOffsetSize*uiNumZone+uiSct+4)>bBuf.Length)
+			{
+				return -1;
+			}
 
 			// Each head's option byte, from offset 1324, picks one of three columns of
 			// btZoneOffset below, hence the limit of 2.
@@ -56,7 +69,7 @@
 			
 			// For each zone, three bytes come from offsets 1334, 1365 and 1396 (31 apart); they
 			// give record numbers for the sector-count lookup.
-			byte [,] btZoneOffset = new byte[m_ziData.uiNumZone,3];
+			byte [,] btZoneOffset = new byte[uiNumZone,3];
 			for( i = 0; i < btZoneOffset.GetLength(0); i++)
 			{
 				btZoneOffset[i,0] = bBuf[uiZoneIndex+i];
@@ -64,18 +77,16 @@
 				btZoneOffset[i,2] = bBuf[uiSectorOffsetIndex+i];		  
 			}
 
-			// With 31 zones this needs at least 8 + 40*31 + 8 = 1256 bytes.
-			if((uiBeginIndex+uiOffsetSize*m_ziData.uiNumZone+uiSct+4)>bBuf.Length)
-			{
-				return -1;
-			}
-
-			m_ziData.uiBegPhyCyl = new uint[m_ziData.uiNumZone*m_ziData.uiNumPhyHd];
-			m_ziData.uiNumPhyCyl = new uint[m_ziData.uiNumZone*m_ziData.uiNumPhyHd];
-			m_ziData.uiNumPhySct = new uint[m_ziData.uiNumZone*m_ziData.uiNumPhyHd];
-			m_ziData.uiEndPhyCyl = new uint[m_ziData.uiNumZone*m_ziData.uiNumPhyHd];
-            m_ziData.btPhyHd = new byte[m_ziData.uiNumZone * m_ziData.uiNumPhyHd];
-            m_ziData.uiNumCylOfHead = new uint[m_ziData.uiNumZone] ;
+			// The results are built in local arrays, so that a zone refused further down does not
+			// leave m_ziData with only some of the heads and zones filled in.
+			uint uiNumEntry = uiNumZone*m_ziData.uiNumPhyHd;
+			uint[] uiBegPhyCyl = new uint[uiNumEntry];
+			uint[] uiNumPhyCyl = new uint[uiNumEntry];
+			uint[] uiNumPhySct = new uint[uiNumEntry];
+			uint[] uiEndPhyCyl = new uint[uiNumEntry];
+			byte[] btPhyHd = new byte[uiNumEntry];
+			// Indexed by head, but never shorter than the zone count.
+			uint[] uiNumCylOfHead = new uint[Math.Max(uiNumZone,m_ziData.uiNumPhyHd)];
          
             uint uiBeginIndex2 = 0 ;
             uint uiSectorOffset = 0;
@@ -83,25 +94,23 @@
 
             for (uint iHdNo = 0; iHdNo < m_ziData.uiNumPhyHd ;iHdNo++)
             {
-                for (uint iZoneNo = 0; iZoneNo < m_ziData.uiNumZone; iZoneNo++)
+                for (uint iZoneNo = 0; iZoneNo < uiNumZone; iZoneNo++)
                 {
                     // Zone records are 40 bytes long from offset 8: zone 2 starts at 88, with its
                     // begin cylinder at 92 and its end at 96.
                     uiBeginIndex2 = (uint)(uiBeginIndex + (uiOffsetSize*iZoneNo));
 
-                    uiPyhHd = (m_ziData.uiNumZone *	iHdNo) + iZoneNo ;
-                    m_ziData.btPhyHd[uiPyhHd] = (byte)(iHdNo);
+                    uiPyhHd = (uiNumZone * iHdNo) + iZoneNo ;
+                    btPhyHd[uiPyhHd] = (byte)(iHdNo);
 
-                    m_ziData.uiBegPhyCyl[uiPyhHd] = BitConverter.ToUInt32(bBuf,(int)(uiBeginIndex2+uiSct));
-                    m_ziData.uiEndPhyCyl[uiPyhHd] = BitConverter.ToUInt32(bBuf,(int)(uiBeginIndex2+uiPhyCylHigh));
-                    m_ziData.uiNumPhyCyl[uiPyhHd] = m_ziData.uiEndPhyCyl[uiPyhHd] - m_ziData.uiBegPhyCyl[uiPyhHd]+1;
-    
-                    // The last zone's end comes instead from the 32-bit value at offset 1262.
-                    if(iZoneNo == (m_ziData.uiNumZone - 1))
-                    {
-                        m_ziData.uiEndPhyCyl[uiPyhHd] = BitConverter.ToUInt32(bBuf,(int)uiReMapIndex);
-                        m_ziData.uiNumPhyCyl[uiPyhHd] = m_ziData.uiEndPhyCyl[uiPyhHd] - m_ziData.uiBegPhyCyl[uiPyhHd]+1;
-                    }
+                    // The last zone's end comes from the 32-bit value at offset 1262, every other
+                    // zone's end from its own record.
+                    uiBegPhyCyl[uiPyhHd] = BitConverter.ToUInt32(bBuf,(int)(uiBeginIndex2+uiSct));
+                    if(iZoneNo == (uiNumZone - 1))
+                        uiEndPhyCyl[uiPyhHd] = BitConverter.ToUInt32(bBuf,(int)uiReMapIndex);
+                    else
+                        uiEndPhyCyl[uiPyhHd] = BitConverter.ToUInt32(bBuf,(int)(uiBeginIndex2+uiPhyCylHigh));
+                    uiNumPhyCyl[uiPyhHd] = uiEndPhyCyl[uiPyhHd] - uiBegPhyCyl[uiPyhHd]+1;
 
                     // The sector count is read 16 bytes into a possibly different record: if the
                     // head's option is 1 and zone 2's column-1 byte is 5, it comes from 8 + 40*5 +
@@ -114,12 +123,21 @@
                         return -1;
                     }
 
-                    m_ziData.uiNumPhySct[uiPyhHd] = BitConverter.ToUInt16(bBuf,(int)(uiBeginIndex2+uiPhyCyLow));
+                    uiNumPhySct[uiPyhHd] = BitConverter.ToUInt16(bBuf,(int)(uiBeginIndex2+uiPhyCyLow));
 
                 }
                 // The per-head total is the end cylinder of that head's last zone.
-                m_ziData.uiNumCylOfHead[iHdNo] = m_ziData.uiEndPhyCyl[(iHdNo+1)*m_ziData.uiNumZone-1];
+                uiNumCylOfHead[iHdNo] = uiEndPhyCyl[(iHdNo+1)*uiNumZone-1];
             }
+
+            // Every head and zone has been decoded, so the results can be stored together.
+            m_ziData.uiNumZone = uiNumZone;
+            m_ziData.uiBegPhyCyl = uiBegPhyCyl;
+            m_ziData.uiNumPhyCyl = uiNumPhyCyl;
+            m_ziData.uiNumPhySct = uiNumPhySct;
+            m_ziData.uiEndPhyCyl = uiEndPhyCyl;
+            m_ziData.btPhyHd = btPhyHd;
+            m_ziData.uiNumCylOfHead = uiNumCylOfHead;
             return 0;
         }
 
